A dry-run request to change the target reference never compares equal to the real request that follows it, even when every other setting is identical. Code that wants to confirm that a real change is the one already previewed has to compare the fields itself. Let a request answer whether it is the preview of another request. Ordinary equality must stay exactly as it is.

The typed Equals on SetTargetReferenceRequest returns true only when artifactId, objectName, parentName, isForced, rejectStaleMasters, keepRemote and dryRun all agree. That is right for value equality, but it makes the most interesting pair of requests look unrelated: a dry run and the real request that carries out the same change differ in dryRun by design, so the last comparison always fails. Anyone who wants to know whether a preview covers a given change has to spell out the other six comparisons, and such a copy can silently fall behind when a setting is added to the request.

I want the six comparisons that describe the change itself in one private helper, HasSameChange, with Equals returning that result combined with the dryRun comparison. A public IsPreviewOf then asks for three things: this request is a dry run, the other one is not, and HasSameChange holds. Loosening Equals to ignore dryRun would be shorter, but it would make a harmless preview interchangeable with a request that really changes the reference, and it would alter results that callers get today. Keeping the six comparisons shared also means that equality and preview matching cannot drift apart.

Take a preview with artifactId "a1", objectName "M31", parentName null, isForced false, rejectStaleMasters true, keepRemote false and dryRun true, and a second request with the same values except dryRun false. Equals gives false for this pair now and still gives false afterwards, while preview.IsPreviewOf(real) gives true. If the real request has rejectStaleMasters false instead, IsPreviewOf gives false, which matters because the user would then be confirming something other than what was previewed. Two null parent names match here, since the strings keep going through static string.Equals.

The question has a direction, and I want that to be strict. Asked the other way round, real.IsPreviewOf(preview) is false because the real request is not a dry run. Two dry runs with identical settings are equal, yet neither previews the other, and the same goes for two real requests. A null argument gives false, in line with how the override treats a null object. I make this a method rather than a property because it needs the other request, and that also keeps it out of the set of values the request carries. It compares settings only: it cannot tell whether the project has changed since the preview ran, so a caller that cares about that still needs its own check.

Tests should pin the matching pair in both directions, then vary each of the six settings in turn and expect false every time. They should also cover two dry runs, two real requests, a null argument and a pair with null strings. For Equals, I would assert that requests agreeing in all seven fields are equal and that a difference in dryRun alone still makes them unequal. I am taking dryRun to be a plain bool, as its name and its use beside the other flags suggest.

@@ -29,20 +29,42 @@
                 {
                     return false;
                 }
+                return HasSameChange(other) && dryRun == other.dryRun;
+            }
+
+            public override bool Equals(object obj)
+            {
+                // A null or an object of any other type fails the pattern test and yields false
+                // without reaching the typed overload.
+                return obj is SetTargetReferenceRequest other && Equals(other);
+            }
+
+            /// <summary>
+            /// True when this request is a dry run and the other is the real request for the same
+            /// change. The direction matters: a real request is never a preview, and one dry run
+            /// does not preview another. A null argument yields false.
+            /// </summary>
+            public bool IsPreviewOf(SetTargetReferenceRequest other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                return dryRun && !other.dryRun && HasSameChange(other);
+            }
+
+            /// <summary>
+            /// Compares the six fields that describe the change itself, leaving out only dryRun.
+            /// The caller has already ruled out a null argument.
+            /// </summary>
+            private bool HasSameChange(SetTargetReferenceRequest other)
+            {
                 return string.Equals(artifactId, other.artifactId)
                     && string.Equals(objectName, other.objectName)
                     && string.Equals(parentName, other.parentName)
                     && isForced == other.isForced
                     && rejectStaleMasters == other.rejectStaleMasters
-                    && keepRemote == other.keepRemote
-                    && dryRun == other.dryRun;
-            }
-
-            public override bool Equals(object obj)
-            {
-                // A null or an object of any other type fails the pattern test and yields false
-                // without reaching the typed overload.
-                return obj is SetTargetReferenceRequest other && Equals(other);
+                    && keepRemote == other.keepRemote;
             }
         }
 
